When a value comparison is compiled to a plain boolean, no fixed result is set for empty operands, and both operands have the same static type, the inline code sends an empty operand to a point in the generated method that is only ever placed when an item is wanted. The general path already answers false there. An empty operand should have the same outcome whichever path is taken: the fixed result if there is one, otherwise null in item mode and false in boolean mode. Item results must stay as they are, and the null-producing code should appear only when something can reach it.

The question behind this change is simple: when one operand of a comparison is empty, where does the generated code go? At present that is answered in three separate places: once for the inline paths taken when t0 == t1, and once for each operand on the general path. The three answers do not agree, and one of them is wrong.

The inline answer is the variable returnFailure. It looks only at resultWhenEmpty. If that is null, it creates the returnEmpty label and uses it; if it is true, it picks returnTrueLabel; otherwise it picks returnFalseLabel. Nowhere does it ask whether the caller wants an item or a primitive boolean, although itemOption is already known by then and the general path tests it.

That matters because returnEmptyLabel leads to a block that pushes null after the result has been boxed, and so it only makes sense when an item is wanted. In boolean mode there is no boxing and null is not a legal result. A jump to that label from boolean mode therefore has no destination in the method. Most likely the class cannot be assembled or is rejected when it loads; in any case it cannot yield the boolean that was asked for.

The general path gets this right. In boolean mode it sends a null operand to returnFalseLabel unless resultWhenEmpty is BooleanValue.TRUE, and its comment explains that a boolean is required. So the intended meaning is already written down: with no fixed result, boolean mode gives false. The inline code simply does not follow it.

Take a string operand that may be empty compared by eq with "a", with a codepoint comparer, toItem false and resultWhenEmpty null. Under the present lines t0 and t1 are both STRING, so returnFailure is returnEmptyLabel, and the handler passed to compileToPrimitive is label_ret0, which jumps there. With the new lines emptyTarget is returnFalseLabel, so an empty first operand arrives at the false block and the result is false. A non-empty "a" still goes through String.equals and on to done with true.

The same comparison with toItem true is the control case. Today an empty operand jumps to returnEmptyLabel and the result is null. Afterwards itemOption is 1 and resultWhenEmpty is null, so emptyTarget is again returnEmptyLabel and the result is still null. Where resultWhenEmpty is fixed to true, both modes go to returnTrueLabel on the inline paths, now as before.

The smallest repair would be an extra itemOption test inside the inline block. I prefer not to do that, because it leaves three copies of one rule, and having copies is how this one came to differ. Instead I settle the destination once, straight after the labels are created, in emptyTarget. The inline handler is built on it, and both null tests on the general path become a plain ifNull to it. Nothing further down then needs to know about the modes in order to deal with an empty operand.

With a single destination, the pair label_ret0 and label_ret1 loses its reason to exist. The two are built from the same stack and the same returnFailure, so the choice between them by itemOption in the string branches suggests a distinction that the code does not make. It may be where a boolean-mode handler was meant to go. I keep label_ret0 and pass it directly in both string branches. The comment on the stack speaks of two handlers, so it has to be reworded to speak of one.

Unwinding needs no new work. The handler receives the shared stack, and the types of values already pushed are recorded between the two operands. For the ordering operators on strings, an empty second operand leaves a collator and a CharSequence to clear before the jump. That clearing is the handler's job whatever the label is, and it already has to work for returnFalseLabel when resultWhenEmpty is false. Boolean mode with no fixed result now takes that same route.

One detail on the general path shifts slightly. In boolean mode it compares resultWhenEmpty with BooleanValue.TRUE by reference, whereas item mode and the inline paths call getBooleanValue. The single decision uses getBooleanValue throughout. For the shared TRUE instance, for a false value and for null the outcome is identical. Only a true value held in some other instance would differ, and it would now count as true, as it does elsewhere. I doubt such an instance is ever supplied here, but reading the value is the sounder test.

Creating the label early has a consequence at the end of the method. The guard around the null block asks only whether returnEmptyLabel exists. Today the inline section creates it whenever the types match and no result is fixed, even if neither operand can be empty, so a jump over an unreachable pushNull can already be emitted. Creating the label up front would extend that to mixed types as well. So I add isUsed to the guard, and the block appears only when something jumps to it.

That relies on isUsed becoming true both when label() is fetched for ifNull and when the UnwindAndJump handler emits its jump. I believe this holds, since the handler already needs it when it targets the true or false label in a string equality, where nothing else on the inline path marks those labels. It is the one assumption that still has to be checked in the label class. If it were wrong, item-mode results for empty operands would fail at once, so a test would expose it.

The general path also loses a small oddity. For operand 0 in item mode it creates a new returnEmpty label even when the inline section has already made one, leaving the earlier label orphaned, while operand 1 has a null check so that it can reuse whatever exists. With one label made in advance, both operands share it and neither the second creation nor the check is needed. The lean and rean conditions stay, so an operand that cannot be empty still gets no null test.

Tests should pin down the outcome for an empty operand across the combinations that matter: an empty first and an empty second operand, boolean and item mode, and resultWhenEmpty null, true and false. Each should run for an inline numeric type such as double, for string equality, for string ordering, and for a pair of mixed types that goes through the general path. The key assertion is that boolean mode with null gives false everywhere, ne included, and that item mode with null gives null everywhere. A comparison whose operands can never be empty should also run in item mode, to show that the result is still boxed properly when the null block is left out.

@@ -120,9 +120,29 @@
 			// generated code where a jump is made if an operand is empty
 			LabelInfo returnEmptyLabel = null;
 			
-			// This records the types of values already pushed on the operand stack. It is shared
-			// by both UnwindAndJump handlers, so an empty second operand is handled knowing what
-			// the first operand left behind.
+			// This is where control goes when an operand turns out to be empty. It is settled once
+			// so that the inline paths and the general path cannot disagree. A fixed
+			// resultWhenEmpty is always honoured. Without one, item mode yields null by way of
+			// returnEmptyLabel, whereas boolean mode cannot express an empty result and yields
+			// false.
+			LabelInfo emptyTarget;
+			if (resultWhenEmpty != null)
+			{
+				emptyTarget = resultWhenEmpty.getBooleanValue()?returnTrueLabel:returnFalseLabel;
+			}
+			else if (itemOption != 0)
+			{
+				returnEmptyLabel = meth.newLabel("returnEmpty");
+				emptyTarget = returnEmptyLabel;
+			}
+			else
+			{
+				emptyTarget = returnFalseLabel;
+			}
+			
+			// This records the types of values already pushed on the operand stack. The
+			// UnwindAndJump handler reads it for both operands, so an empty second operand is
+			// handled knowing what the first operand left behind.
 			Stack stack = new Stack();
 			
 			// primOpDone is set to true when inline code has been generated for this operation
@@ -132,26 +152,9 @@
 			// mixed types always take the general AtomicValue path.
 			if (t0 == t1)
 			{
-				LabelInfo returnFailure;
-				// With no fixed empty result, an empty operand goes to a dedicated label that
-				// pushes null. Otherwise it goes straight to the outcome; for example,
-				// resultWhenEmpty false sends an empty operand to returnFalseLabel.
-				if (resultWhenEmpty == null)
-				{
-					returnEmptyLabel = meth.newLabel("returnEmpty");
-					returnFailure = returnEmptyLabel;
-				}
-				else if (resultWhenEmpty.getBooleanValue())
-				{
-					returnFailure = returnTrueLabel;
-				}
-				else
-				{
-					returnFailure = returnFalseLabel;
-				}
-				
-				OnEmpty.UnwindAndJump label_ret0 = new OnEmpty.UnwindAndJump(stack, returnFailure);
-				OnEmpty.UnwindAndJump label_ret1 = new OnEmpty.UnwindAndJump(stack, returnFailure);
+				// One handler serves both operands and both modes, because emptyTarget already
+				// allows for the kind of result required.
+				OnEmpty.UnwindAndJump label_ret0 = new OnEmpty.UnwindAndJump(stack, emptyTarget);
 				
 				// Booleans are inlined only when neither operand can be empty, because
 				// compileToBoolean is given no empty handler. As ints false is 0 and true is 1, so
@@ -223,9 +226,9 @@
 							// String.equals already yields the boolean result, so this branch
 							// jumps straight to done instead of through the true and false labels.
 							// For ne the result is negated first.
-							compiler.compileToPrimitive(operands[0], ClassLiteral<System.String>.Value, itemOption == 0?label_ret0:label_ret1);
+							compiler.compileToPrimitive(operands[0], ClassLiteral<System.String>.Value, label_ret0);
 							stack.push(ClassLiteral<System.String>.Value);
-							compiler.compileToPrimitive(operands[1], ClassLiteral<System.String>.Value, itemOption == 0?label_ret0:label_ret1);
+							compiler.compileToPrimitive(operands[1], ClassLiteral<System.String>.Value, label_ret0);
 							generator.invokeInstanceMethod(ClassLiteral<System.String>.Value, "equals", new java.lang.Class[]{ClassLiteral<System.Object>.Value});
 							if (op == Token.FNE)
 								generator.not();
@@ -243,9 +246,9 @@
 							// empty operand also unwinds it.
 							generator.invokeStaticMethod(ClassLiteral<CodepointCollator>.Value, "getInstance", new java.lang.Class[]{});
 							stack.push(ClassLiteral<CodepointCollator>.Value);
-							compiler.compileToPrimitive(operands[0], ClassLiteral<java.lang.CharSequence>.Value, itemOption == 0?label_ret0:label_ret1);
+							compiler.compileToPrimitive(operands[0], ClassLiteral<java.lang.CharSequence>.Value, label_ret0);
 							stack.push(ClassLiteral<java.lang.CharSequence>.Value);
-							compiler.compileToPrimitive(operands[1], ClassLiteral<java.lang.CharSequence>.Value, itemOption == 0?label_ret0:label_ret1);
+							compiler.compileToPrimitive(operands[1], ClassLiteral<java.lang.CharSequence>.Value, label_ret0);
 							generator.invokeInstanceMethod(ClassLiteral<CodepointCollator>.Value, "compareCS", new java.lang.Class[]{ClassLiteral<java.lang.CharSequence>.Value, ClassLiteral<java.lang.CharSequence>.Value});
 							// The sign of compareCS is tested against zero with the operator's
 							// condition; for example, "a" lt "b" gives a negative result, and LT
@@ -278,27 +281,9 @@
 				{
 					// test if operand 0 is empty
 					generator.loadLocal(t0Loc);
-					// In item mode, a null operand either pushes null through returnEmptyLabel or
-					// jumps to the fixed outcome from resultWhenEmpty.
-					if (itemOption != 0)
-					{
-						if (resultWhenEmpty == null)
-						{
-							returnEmptyLabel = meth.newLabel("returnEmpty");
-							generator.ifNull(returnEmptyLabel.label());
-						}
-						else
-						{
-							generator.ifNull(resultWhenEmpty.getBooleanValue()?returnTrueLabel.label():returnFalseLabel.label());
-						}
-					}
-					else
-					{
-						// In boolean mode anything other than the TRUE instance, including a null
-						// resultWhenEmpty, sends an empty operand to false, because the result
-						// must be a boolean. The test is by reference against BooleanValue.TRUE.
-						generator.ifNull(resultWhenEmpty != BooleanValue.TRUE?returnFalseLabel.label():returnTrueLabel.label());
-					}
+					// The operand is already in its local, so nothing is left to unwind and a plain
+					// jump is enough.
+					generator.ifNull(emptyTarget.label());
 				}
 				compiler.compileToItem(operands[1]);
 				generator.checkClass(ClassLiteral<AtomicValue>.Value);
@@ -309,25 +294,7 @@
 				{
 					// test if operand 1 is empty
 					generator.loadLocal(t1Loc);
-					if (itemOption != 0)
-					{
-						if (resultWhenEmpty == null)
-						{
-							// The label created for operand 0 is reused if it exists, so both
-							// empty tests share one null-pushing block.
-							if ((System.Object) returnEmptyLabel == null)
-								returnEmptyLabel = meth.newLabel("returnEmpty");
-							generator.ifNull(returnEmptyLabel.label());
-						}
-						else
-						{
-							generator.ifNull(resultWhenEmpty.getBooleanValue()?returnTrueLabel.label():returnFalseLabel.label());
-						}
-					}
-					else
-					{
-						generator.ifNull(resultWhenEmpty != BooleanValue.TRUE?returnFalseLabel.label():returnTrueLabel.label());
-					}
+					generator.ifNull(emptyTarget.label());
 				}
 				
 				// isGuaranteedComparable receives both runtime primitive types and whether the
@@ -562,7 +529,8 @@
 				// The null-pushing block is placed after the boxing, and reallyDone lets boxed
 				// results skip it. Only jumps to returnEmptyLabel reach the pushNull, so an empty
 				// result stays null rather than becoming a BooleanValue.
-				if (returnEmptyLabel != null)
+				// The block is left out altogether when no operand could be empty.
+				if (returnEmptyLabel != null && returnEmptyLabel.isUsed())
 				{
 					LabelInfo reallyDone = meth.newLabel("reallyDone");
 					generator.goTo(reallyDone);
